The measurement uncertainty class spells out its own contents more often than it should. Making a copy depends on a hand-kept list of all nine values, so a property added later is silently missing from copies unless someone remembers that list. The explanations are split as well: examples and hints sit on the constructor, while the properties say less and partly say it wrongly. Copies should carry every property without separate upkeep, and each value should be explained once, at its property. Existing copies keep the same values and still share the translated option; a derived class would now be copied as its own type.

Clone today creates its result with new MeasurementUncertainity(this). That leads to a private constructor whose only job is to pass nine values of the other instance, from TestId to IsLabelPoint, on to the public constructor. The public constructor then stores them. So the full set of properties is written down once more purely for copying, in an order that has to match the parameters.

The comment inside Clone already admits the weakness: a new property has to be added in both places, or clones will not carry it. Nothing enforces that. Forgetting it compiles cleanly, the original looks right, and only the copy is wrong. This is a rule that the language can keep for us, and a comment is a poor substitute for that.

MemberwiseClone does precisely what the forwarding does for this class. It copies the stored state of each auto-property: value types and nullable doubles by value, strings and the TranslatableItem by reference. The private constructor adds no validation and no deep copy on the way, since it only hands values through, and its body is empty. With MemberwiseClone in Clone, that constructor has no purpose left, and it can only be reached from inside the class, so it can go.

Take an instance with Option "Ascending", AbsoluteUncertainty 0.02, RelativeUncertanity null, NetIndicationValue 50, NetIndicationUom "kg" and IsLabelPoint false. Under the present code Clone passes these through both constructors and returns a new object with 0.02, null, 50, "kg" and false. With MemberwiseClone the new object holds the same values, the null stays null, and TranslatedOption points to the same TranslatableItem as before.

The difference shows once the class grows. Suppose someone adds a nullable double property, sets it to 3 and leaves the private constructor alone. Today the copy comes back with null there, because nothing forwards the value. With MemberwiseClone the copy has 3, and whoever adds the property does not need to know that copying exists.

I considered keeping the private constructor and letting it assign the properties directly, or using an object initializer in Clone. Either would drop the dependence on the parameter order, but each still needs a list of nine names next to the properties, so the real fault would stay. A deep copy of TranslatedOption is also out of scope: the present comment says that the object is shared, and giving each copy its own item would change what callers get.

One behaviour does differ. Clone currently always builds a MeasurementUncertainity, even when called on an instance of a derived class. MemberwiseClone keeps the runtime type and the derived state. I think that is what a caller would expect of a copy, and for the class itself the result is the same type as now. Whether any derived class exists still has to be checked, but I would not expect one for a plain data holder like this.

The same doubling exists in the documentation. The constructor parameters explain that testId keeps results in their groups, that an option is for instance "Ascending" and that its translation is for instance "Aufsteigend". The properties TestId, Option and TranslatedOption say only "Gets or sets the test id" and the like. Anyone who fills the object through its setters, or reads a value from it, therefore gets the poorer text. The useful part belongs on the property, and each parameter can simply refer to the property it fills.

Those references also help with spelling. The parameter relativeUncertainty fills RelativeUncertanity, and netIndictionValue fills NetIndicationValue. The names differ by a letter or two, and a cref makes the link explicit. I leave the names themselves alone, because other code may use them, the parameter names included when arguments are passed by name. Only the "indiction" in the summary text of NetIndicationValue gets corrected.

Some of the present property text is wrong or redundant. IsLabelPoint is documented as "Gets a value" although it has a public setter and the text itself says that the calling class sets it, so it should read "Gets or sets". NetIndicationUom has a value section that only repeats the words of the property name below a summary that already says more. That section can disappear without any loss of information.

The comments in the constructor body hold two facts worth keeping. The first is that both uncertainties may be null while the net indication value is always present, which readers of the properties need more than readers of the assignments. The second is that a copy shares the translated option, which is a statement about Clone. I move the first to the three properties concerned and the second to the remarks on Clone, so that neither is lost. The assignments need no explanation of their own.

Callers should see nothing of this for ordinary instances. The drawing code turns its input into an IList of MeasurementUncertainity, and the class that groups the uncertainties keeps them in a List of the same type; both depend on the type and its public members, which keep their names and types. Clone still returns object, so an existing cast to MeasurementUncertainity works as before. I also keep the properties in their present order, because a serializer that writes them in declaration order may depend on it.

A test should fill all nine properties with values that differ from their defaults, clone the object, and compare each one, with a second case where both uncertainties are null. It should check that the copy is a different object, that TranslatedOption is the same reference in both, and that setting NetIndicationValue on the copy from 50 to 60 leaves the original at 50. Walking over the public properties by reflection would be better than naming them, because the test would then cover a later property too and protect the very point of this change.

@@ -19,15 +19,15 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MeasurementUncertainity"/> class.
 	/// </summary>
-	/// <param name="testId">The id just to guarantee keeping the measurement results in theri groups.</param>
-	/// <param name="option">The option, for instance "Ascending".</param>
-	/// <param name="translatedOption">The translated option, for instance "Aufsteigend" for 'german' translation.</param>
-	/// <param name="absoluteUncertainty">The absolute uncertainty.</param>
-	/// <param name="relativeUncertainty">The relative uncertainty.</param>
-	/// <param name="netIndictionValue">The net indiction value.</param>
-	/// <param name="netIndicationUom">The net indication uom.</param>
-	/// <param name="absoluteUncertaintyUom">The absolute uncertainty uom.</param>
-	/// <param name="isLabelPoint">Indicates whether this is a label point that shall not be drawn, e.g. if the net load is 0.</param>
+	/// <param name="testId">The value for <see cref="TestId"/>.</param>
+	/// <param name="option">The value for <see cref="Option"/>.</param>
+	/// <param name="translatedOption">The value for <see cref="TranslatedOption"/>.</param>
+	/// <param name="absoluteUncertainty">The value for <see cref="AbsoluteUncertainty"/>.</param>
+	/// <param name="relativeUncertainty">The value for <see cref="RelativeUncertanity"/>.</param>
+	/// <param name="netIndictionValue">The value for <see cref="NetIndicationValue"/>.</param>
+	/// <param name="netIndicationUom">The value for <see cref="NetIndicationUom"/>.</param>
+	/// <param name="absoluteUncertaintyUom">The value for <see cref="AbsoluteUncertaintyUom"/>.</param>
+	/// <param name="isLabelPoint">The value for <see cref="IsLabelPoint"/>.</param>
 	public MeasurementUncertainity(
 		Guid testId,
 		string option,
@@ -39,11 +39,7 @@
 		string absoluteUncertaintyUom,
 		bool isLabelPoint)
 	{
-		// Values are stored exactly as given. Both uncertainties may be null and stay null, while
-		// the net indication value is always present.
 		this.TestId = testId;
-		// The translated option is stored by reference, so an instance made by Clone shares this
-		// same object. The other fields are values or immutable strings.
 		this.TranslatedOption = translatedOption;
 		this.Option = option;
 		this.AbsoluteUncertainty = absoluteUncertainty;
@@ -55,35 +51,32 @@
 	}
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="MeasurementUncertainity"/> class.
-	/// </summary>
-	/// <param name="other">The other.</param>
-	private MeasurementUncertainity(MeasurementUncertainity other)
-		: this(other.TestId, other.Option, other.TranslatedOption, other.AbsoluteUncertainty, other.RelativeUncertanity, other.NetIndicationValue, other.NetIndicationUom, other.AbsoluteUncertaintyUom, other.IsLabelPoint)
-	{
-	}
-
-	/// <summary>
 	/// Gets or sets the absolute uncertainty of the measurement setting.
 	/// </summary>
+	/// <remarks>
+	/// May be <c>null</c>.
+	/// </remarks>
 	public double? AbsoluteUncertainty { get; set; }
 
 	/// <summary>
 	/// Gets or sets the relative uncertainty of the measurement setting.
 	/// </summary>
+	/// <remarks>
+	/// May be <c>null</c>.
+	/// </remarks>
 	public double? RelativeUncertanity { get; set; }
 
 	/// <summary>
-	/// Gets or sets the net indiction value.
+	/// Gets or sets the net indication value.
 	/// </summary>
+	/// <remarks>
+	/// Always present, unlike the uncertainties.
+	/// </remarks>
 	public double NetIndicationValue { get; set; }
 
 	/// <summary>
-	/// Gets or sets the Unit of Measurements of the NetIndicationValue.
+	/// Gets or sets the Unit of Measurement of the NetIndicationValue.
 	/// </summary>
-	/// <value>
-	/// The net indication uom.
-	/// </value>
 	public string NetIndicationUom { get; set; }
 
 	/// <summary>
@@ -94,21 +87,33 @@
 	/// <summary>
 	/// Gets or sets the test id.
 	/// </summary>
+	/// <remarks>
+	/// Guarantees that the measurement results are kept in their groups.
+	/// </remarks>
 	public Guid TestId { get; set; }
 
 	/// <summary>
 	/// Gets or sets the translated option.
 	/// </summary>
+	/// <remarks>
+	/// For instance "Aufsteigend" for the 'german' translation.
+	/// </remarks>
 	public TranslatableItem TranslatedOption { get; set; }
 
 	/// <summary>
 	/// Gets or sets the option.
 	/// </summary>
+	/// <remarks>
+	/// For instance "Ascending".
+	/// </remarks>
 	public string Option { get; set; }
 
 	/// <summary>
-	/// Gets a value indicating whether this instance is a label point that shall not be drawn, e.g. if the net load is 0. Set by calling class.
+	/// Gets or sets a value indicating whether this instance is a label point that shall not be drawn.
 	/// </summary>
+	/// <remarks>
+	/// Set by calling class, e.g. if the net load is 0.
+	/// </remarks>
 	public bool IsLabelPoint { get; set; }
 
 	/// <summary>
@@ -117,10 +122,12 @@
 	/// <returns>
 	/// A new object that is a copy of this instance.
 	/// </returns>
+	/// <remarks>
+	/// The copy is shallow: it carries every property, and <see cref="TranslatedOption"/> refers
+	/// to the same object in both instances.
+	/// </remarks>
 	public object Clone()
 	{
-		// Copying goes through the private constructor, which forwards every property to the
-		// public one. A new property has to be added in both places, or clones will not carry it.
-		return new MeasurementUncertainity(this);
+		return this.MemberwiseClone();
 	}
 }
